Reading a single setting should always give a predictable row. Today, when both the user's own row and a row under user '0' exist for a code, ReadOneALL returns whichever the database happens to read last, so a personal setting can lose to the '0' one. Both ReadOne overloads have the same weakness when several rows match. The user's own row should win over the '0' row, and among equals the most recently dated row should be returned, with the later-added row winning when dates are equal. Reads with one match or none must behave as they do now.

The three single-row readers share one weakness. Each makes a blank MyRegedit, loops over the reader, and builds a new instance for every row, so each row throws away the one before it. What the caller receives is the row that arrives last. That is harmless when one row matches, but with two or more the answer depends on the order in which the engine hands rows over, and none of these three queries asks for an order.

ReadOneALL is where this hurts most, because it is the one method meant to match two kinds of row: those of the given user and those stored under UserId '0'. Its own comment admits that when both exist, the query does not fix which one is read last and returned. The settings form calls it with the current user's id and also with "0", so both kinds of row are really looked up this way. A user who has a personal value can therefore be given the '0' value instead.

The two ReadOne overloads can meet several rows as well. The comment on the method that adds a row says it does so without first checking for an existing one, so a repeated insert can leave two rows for the same code and user, unless the table itself forbids it, which I still have to check. The one-argument overload filters on RegeditCode alone, so any two users who store the same code are enough to give it several matches.

Take a concrete case for ReadOneALL. The user U1 has the value "on" dated 2024-01-05 10:00:00, and the '0' row for the same code has "off" dated 2024-03-01 09:00:00. If the engine reads U1's row first and the '0' row second, the present loop fills an instance with "on", replaces it with "off" and returns "off". With the new sort, the case expression gives U1's row 0 and the '0' row 1, so U1's row comes first and "on" is returned, even though the '0' row carries the later date.

For the two-argument ReadOne, suppose one user has "45" dated 2024-02-03 08:00:00 and "30" dated 2024-02-01 08:00:00, and the engine reads them in that order. The present loop returns "30", the stale value. Sorting by RegeditDate descending puts "45" at the top whatever the scan order is, and only that first row is used. The same rule serves the one-argument overload, where the competing rows may belong to different users.

Dates alone do not settle everything. The default stamp has the format yyyy-MM-dd HH:mm:ss, so two rows created within the same second carry identical text. Without a second key, those two would again be left to chance, and the first one scanned would probably win, which is the opposite of what the loop tends to give today. I add rowid descending as the tie-break, because SQLite normally numbers later rows higher. That relies on Table_MyRegedit being an ordinary rowid table, which it probably is, but its definition needs a quick check.

I want the database to do the choosing rather than the C# loop. Comparing dates in code looks easy, but a MyRegedit starts out with the current time as its date, so a row whose stored date is null, and so never overwrites that default, would look like the newest of all. In the query, SQLite treats null as smaller than any text, so such a row goes to the end of a descending sort. That is the sensible place for a row of unknown age.

I also consider keeping the loop and sorting ascending, so that the last row is the wanted one. It would work with fewer changes, but it reads backwards: every row but the last is built only to be discarded, and the next person has to work out that the final pass matters. Putting the wanted row first and reading once says plainly what is meant. As the three loops are identical, I move that single read into one private method, ReadFirst, so that the rule of taking the top row lives in one place and cannot drift between the readers.

Inserting only when no row exists is another tempting route, but it does not solve the main problem. A personal row and a '0' row are both legitimate, so ReadOneALL would still have to choose between them. It would also change what callers of Insert get, and it would do nothing for duplicates already stored. Ordering the reads handles old data as it is, with nothing rewritten in the table.

The empty case has to stay as it is, since callers read properties straight from the result. ReadFirst creates the blank instance before the query runs and returns it unfilled if there is no row, so the strings are empty and the date is the current time, just as now. With exactly one match, the instance being filled is equally fresh, so a null column leaves the same default in place. Passing "0" as the user to ReadOneALL is also fine: every matching row then ranks equally and the date decides.

The visible difference is limited to calls where several rows match, and there some callers may see another value than before. That is the point of the change. One consequence is worth knowing: for the one-argument ReadOne, newest means the latest RegeditDate, so a caller who rewrites a value without refreshing its date does not move that row up. The comments on all three readers need new wording, because they describe the last row winning or the missing order.

Tests should pin down the choice against insertion order. For ReadOneALL, I would store the user's row and the '0' row in both orders, with the '0' row dated later, and expect the user's value each time, then remove the user's row and expect the '0' value. For both ReadOne overloads, I would store the newer date first and expect it to win, then use two equal dates and expect the row stored second. A code with no rows should still give empty strings and never null.

@@ -30,6 +30,15 @@
         /// </summary>
         private string _regeditDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         private string userId = "";
+        /// <summary>
+        /// Sort keys that put the most recently dated row first. RegeditDate only counts whole
+        /// seconds, so rows with equal dates fall back to SQLite's rowid, later rows first.
+        /// </summary>
+        private const string NewestFirst = "RegeditDate desc, rowid desc";
+        /// <summary>
+        /// Sort key that puts a user's own rows ahead of the rows stored under UserId '0'.
+        /// </summary>
+        private const string OwnRowFirst = "case when UserId='0' then 1 else 0 end";
 
         /// <summary>
         /// Adds a row from mr's properties without first checking for a row with the same code and
@@ -92,9 +101,9 @@
         }
 
         /// <summary>
-        /// With no matching row, the blank instance made before the loop is returned: empty
-        /// strings, with the current time as the date. Callers therefore never get null. When
-        /// several rows match, each one replaces the last, so the final row read wins.
+        /// With no matching row, a blank instance is returned: empty strings, with the current
+        /// time as the date. Callers therefore never get null. When several rows match, the one
+        /// with the latest RegeditDate is returned, and on equal dates the one added last.
         /// </summary>
         public MyRegedit ReadOne(string regeditCode, string uid)
         {
@@ -104,19 +113,14 @@
             SQLiteParameter[] commandParameters = new SQLiteParameter[] { new SQLiteParameter("@RegeditCode", DbType.String, 50), new SQLiteParameter("@UserId", DbType.String, 50) };
             commandParameters[0].Value = regeditCode;
             commandParameters[1].Value = uid;
-            MyRegedit regedit = new MyRegedit();
-            using (SQLiteDataReader dr = SQLiteHelperRenvaNex.ExecuteReader(builder.ToString(), commandParameters))
-            while (dr.Read())
-            {
-                regedit = new MyRegedit();
-                this.PopulateData(regedit, dr);
-            }
-            return regedit;
-        }
-
-        /// <summary>
-        /// Also accepts rows stored under UserId '0'. There is no ORDER BY, so when both the user's
-        /// row and a '0' row exist, the query does not fix which one is read last and returned.
+            builder.Append(" ORDER BY " + NewestFirst);
+            return this.ReadFirst(builder.ToString(), commandParameters);
+        }
+
+        /// <summary>
+        /// Also accepts rows stored under UserId '0', but only as a fallback: when both the user's
+        /// row and a '0' row exist, the user's row is returned even if the '0' row is newer. Among
+        /// several rows of the same kind, the newest one is returned.
         /// </summary>
         public MyRegedit ReadOneALL(string regeditCode, string uid)
         {
@@ -126,14 +130,8 @@
             SQLiteParameter[] commandParameters = new SQLiteParameter[] { new SQLiteParameter("@RegeditCode", DbType.String, 50), new SQLiteParameter("@UserId", DbType.String, 50) };
             commandParameters[0].Value = regeditCode;
             commandParameters[1].Value = uid;
-            MyRegedit regedit = new MyRegedit();
-            using (SQLiteDataReader dr = SQLiteHelperRenvaNex.ExecuteReader(builder.ToString(), commandParameters))
-            while (dr.Read())
-            {
-                regedit = new MyRegedit();
-                this.PopulateData(regedit, dr);
-            }
-            return regedit;
+            builder.Append(" ORDER BY " + OwnRowFirst + ", " + NewestFirst);
+            return this.ReadFirst(builder.ToString(), commandParameters);
         }
 
         /// <summary>
@@ -164,8 +162,8 @@
         }
 
         /// <summary>
-        /// Any user's row matches, with the same empty-result and last-row-wins behaviour as the
-        /// two-argument overload.
+        /// Any user's row matches. As in the two-argument overload, the newest row is returned,
+        /// and no match gives a blank instance.
         /// </summary>
         public MyRegedit ReadOne(string regeditCode)
         {
@@ -174,12 +172,24 @@
             builder.Append(" where RegeditCode=@RegeditCode ");
             SQLiteParameter[] commandParameters = new SQLiteParameter[] { new SQLiteParameter("@RegeditCode", DbType.String, 50) };
             commandParameters[0].Value = regeditCode;
+            builder.Append(" ORDER BY " + NewestFirst);
+            return this.ReadFirst(builder.ToString(), commandParameters);
+        }
+
+        /// <summary>
+        /// Runs a query that already sorts the wanted row to the top and fills an instance from
+        /// that first row only; any further rows are ignored. With no row at all, the instance is
+        /// returned blank.
+        /// </summary>
+        private MyRegedit ReadFirst(string commandText, SQLiteParameter[] commandParameters)
+        {
             MyRegedit regedit = new MyRegedit();
-            using (SQLiteDataReader dr = SQLiteHelperRenvaNex.ExecuteReader(builder.ToString(), commandParameters))
-            while (dr.Read())
-            {
-                regedit = new MyRegedit();
-                this.PopulateData(regedit, dr);
+            using (SQLiteDataReader dr = SQLiteHelperRenvaNex.ExecuteReader(commandText, commandParameters))
+            {
+                if (dr.Read())
+                {
+                    this.PopulateData(regedit, dr);
+                }
             }
             return regedit;
         }
